A draft circle can only be checked against one accounting circle at a time. When a draft of 100 is settled by two bookings of 40 and 60, each one resolves it partially, and nothing here can say that together they settle it in full. It should be possible to ask both questions, full and partial resolution, for several circles booked against the same draft, and to ask how much of the draft amount they leave open. Answers for a single circle must stay exactly as they are, and no circles at all must never resolve a draft.

ResolveDraft and ResolveDraftPartially both take one circle and one draft. Each validates the draft, computes a ratio difference, and combines that with main account coverage and a test that the two amounts have the same sign. For one booking against one draft this is a complete answer. It has no notion of several bookings that belong to the same draft, although the partial check by its nature describes a situation where another booking is likely to follow.

Take a draft of 100 with bookings of 40 and 60 that use the draft's main accounts. For 40 the factor is 0.4 and the difference 0.6, so ResolveDraft is false and ResolveDraftPartially is true. For 60 the difference is 0.4, and the answers are the same. A caller ends up with two partial answers and no way to learn that the draft is finished. Adding up amounts outside is not enough, because coverage and sign belong to the decision too.

I want the rule for several circles to be the same rule as for one, applied to the group. For full resolution that means the circles together book every main account of the draft, each amount has the draft's sign, and the summed amount stands in a ratio of exactly 1 to the draft. With 40 and 60 the sum is 100, the difference is 0, and ResolveDraft becomes true for the pair while ResolveDraftPartially becomes false.

Coverage needs some thought because the two checks look in opposite directions. ResolveDraft asks whether the circle books everything the draft books, so for a group the union of the main accounts is what counts: one booking may cover the first account and another the second. ResolveDraftPartially asks whether the draft books everything the circle books, so every circle in the group has to pass on its own. One circle with a foreign main account therefore spoils the partial answer, just as it does today when it is checked alone.

For the sign I have two options: test the sum, or test every circle. Testing only the sum would let 150 and -50 settle a draft of 100. The present check refuses a circle whose sign differs from the draft's, and I do not want a group to accept a member that the single check rejects for that reason. So every amount is multiplied with the draft amount and must give a positive product. A member with amount 0 fails for the same reason it fails today.

The empty group is the trap here. All over no elements is true, and the zero guard yields a difference of 0 when the draft amount is 0. An empty group against a zero draft without main accounts would then count as full resolution. The sign test therefore also demands at least one circle. For a draft of 100 an empty group has sum 0 and difference 1, which already fails both checks, but I prefer not to depend on that.

I could write the group versions beside the single ones and leave the latter alone. That would put the same three conditions in four places, and the two existing methods already repeat the guarded ratio line between them. Instead, the single versions hand a one-element array to the group versions. The sum of one amount is that amount, the union of one account list is that list, and the test over all members is the one product that is computed now, so the results are identical.

I also keep the order of work. Today the draft is validated first, then the difference is computed, and only then are coverage and sign looked at. The group versions do the same, with the difference computed before the conditions are combined. An extreme division that overflows therefore still surfaces at the same point and is not hidden by a failed coverage check. The new null check on the collection comes after the draft validation and cannot trigger for a single circle, since the array always exists.

Knowing that a draft is partially resolved leads straight to the question of what is still open. The existing GetAmountDifferenceToTemplate does not answer it, since it returns a relative distance that loses the direction: 80 and 120 against 100 both give 0.2. So I add GetAmountLeftInDraft, which subtracts the summed amounts from the draft amount. For 40 and 30 against 100 it returns 30, for 100 and 50 it returns -50. With a draft of -100 and a booking of -40 it returns -60, so the sign follows the draft as long as something is open.

That method deliberately does plain arithmetic. It does not check accounts or signs, because it reports an amount and makes no decision, and a silent filter would make the figure hard to explain. It does insist on a real draft through the same validation, so it cannot be mistaken for a general comparison with a template.

The partial check keeps its wide window. Its difference must lie strictly between 0 and 1, so a single 150 against 100 counts as partial today, with 0.5. The pair 100 and 50 gives the same sum and gets the same answer. One may argue that an overshoot deserves its own result, but changing that would alter what callers get now. The open amount at least makes the overshoot recognisable by its opposite sign.

Two comments need care. The one in GetAmountDifferenceToTemplate says that callers in this file only reach it with a nonzero template amount, and once the guarded ratio works on a sum, the resolve methods no longer go through it. I state the requirement itself there: the template amount is the divisor and must not be zero. The summary that describes full resolution currently sits above BooksAllMainAccountsFromTemplate, stacked on that method's own summary. It belongs to ResolveDraft, and with two variants of each check the descriptions have to be in the right place.

The collection variants share the names of the existing methods. An array or list of circles does not convert to a single circle, and a single circle is an exact match for the old signature, so existing calls should keep binding as before. I assume that AccountingCircle is not itself a sequence of circles; even then the exact match would win. The sequence is copied to a list once in each check, because it is walked several times and may be a lazy query.

Tests should pin the pair 40 and 60 against 100 as full and not partial, 40 and 30 as partial with 30 left, and 100, 100 and 50 as neither, since 250 gives 1.5. Further cases are two circles that cover the draft's accounts only jointly, 150 with -50 being refused, an empty group against both a normal and a zero draft, and a null collection being rejected. For single circles, the amounts 40, 100, 150 and 250 should be compared through the old signatures, so that the delegation is shown to change nothing.

@@ -4,11 +4,15 @@
  * ratio between their amounts. ResolveDraft and ResolveDraftPartially first check that the
  * argument is a non-null draft, identified only by its source id. They then combine account
  * coverage, equal sign of amounts and the ratio difference computed by GetAmountDifference.
+ * Both accept one circle or several circles booked against the same draft; several circles are
+ * judged by their main accounts and their summed amounts. GetAmountLeftInDraft tells how much
+ * of the draft amount such circles leave open.
  * WriteTo copies the circle's header fields into an editing control.
  */
 namespace BellaZo.Base.Lib
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using MelnoFen.Lib;
 
@@ -26,8 +30,20 @@
         public static decimal GetAmountDifferenceToTemplate(this AccountingCircle accountingCircle, AccountingCircle template)
         {
             // The result is a relative distance from a 1:1 ratio, not an absolute amount; the
-            // callers in this file only reach it when the template amount is nonzero.
+            // template amount is the divisor and must be nonzero.
             return GetAmountDifference(accountingCircle.Amount, template.Amount);
+        }
+
+        /// <summary>
+        /// The part of the draft amount that the given circles leave open. Zero means that they use
+        /// it up; a result with the opposite sign of the draft amount means that they exceed it.
+        /// </summary>
+        public static decimal GetAmountLeftInDraft(this IEnumerable<AccountingCircle> accountingCircles, AccountingCircle draft)
+        {
+            Validate(accountingCircles, draft);
+
+            // Plain arithmetic: neither the accounts nor the signs of the circles are checked here.
+            return draft.Amount - accountingCircles.Sum(ac => ac.Amount);
         }
 
         public static bool IsDraft(this AccountingCircle accountingCircle)
@@ -37,48 +53,66 @@
         }
 
         /// <summary>
+        /// True when this circle books every main account that the template books.
+        /// </summary>
+        public static bool BooksAllMainAccountsFromTemplate(this AccountingCircle accountingCircle, AccountingCircle template)
+        {
+            return BooksAllMainAccountsFromTemplate(new[] { accountingCircle }, template);
+        }
+
+        /// <summary>
         /// True when this circle books every main account of the draft, has the same sign of
         /// amount, and its amount matches the draft's exactly in ratio.
         /// </summary>
-        /// <summary>
-        /// True when this circle books every main account that the template books.
-        /// </summary>
-        public static bool BooksAllMainAccountsFromTemplate(this AccountingCircle accountingCircle, AccountingCircle template)
-        {
-            // Materialised once so that each of the template's main accounts is checked against
-            // the same list with Contains, which uses the accounts' equality.
-            var booked = accountingCircle.GetMainAccounts().ToList();
-            return template.GetMainAccounts().All(booked.Contains);
-        }
-
         public static bool ResolveDraft(this AccountingCircle accountingCircle, AccountingCircle draft)
         {
-            Validate(draft);
-
-            // The guard avoids dividing by zero, but a zero draft amount still fails the sign test
-            // below, because the product is then 0.
-            var balanceLeftInDraft = draft.Amount != 0 ? accountingCircle.GetAmountDifferenceToTemplate(draft) : 0;
-
-            // All three must hold: this circle books every main account of the draft, both amounts
-            // have the same sign, and the ratio is exactly 1, e.g. 100 against 100 gives factor 1
-            // and difference 0.
-            return accountingCircle.BooksAllMainAccountsFromTemplate(draft)
-                && (accountingCircle.Amount * draft.Amount > 0)
-                && balanceLeftInDraft == 0;
-        }
-
+            return new[] { accountingCircle }.ResolveDraft(draft);
+        }
+
+        /// <summary>
+        /// True when the given circles together book every main account of the draft, each has the
+        /// same sign of amount, and their summed amounts match the draft's exactly in ratio.
+        /// </summary>
+        public static bool ResolveDraft(this IEnumerable<AccountingCircle> accountingCircles, AccountingCircle draft)
+        {
+            Validate(accountingCircles, draft);
+
+            var circles = accountingCircles.ToList();
+            var difference = GetAmountDifferenceToDraft(circles, draft);
+
+            // All three must hold. The ratio must be exactly 1, e.g. 100 or 40 and 60 against 100
+            // give factor 1 and difference 0.
+            return BooksAllMainAccountsFromTemplate(circles, draft)
+                && HaveSignOfDraft(circles, draft)
+                && difference == 0;
+        }
+
+        /// <summary>
+        /// True when the draft books every main account of this circle, both amounts have the same
+        /// sign, and the amount differs from the draft's by less than the draft amount itself.
+        /// </summary>
         public static bool ResolveDraftPartially(this AccountingCircle accountingCircle, AccountingCircle draft)
         {
-            Validate(draft);
-
-            var balanceLeftInDraft = draft.Amount != 0 ? accountingCircle.GetAmountDifferenceToTemplate(draft) : 0;
-
-            // Coverage is reversed here: the draft must book all of this circle's main accounts.
-            // The difference must lie strictly between 0 and 1, so with a draft of 100 the amounts
+            return new[] { accountingCircle }.ResolveDraftPartially(draft);
+        }
+
+        /// <summary>
+        /// The same check for several circles: each must fit the draft by accounts and sign, and
+        /// their summed amounts are compared with the draft amount.
+        /// </summary>
+        public static bool ResolveDraftPartially(this IEnumerable<AccountingCircle> accountingCircles, AccountingCircle draft)
+        {
+            Validate(accountingCircles, draft);
+
+            var circles = accountingCircles.ToList();
+            var difference = GetAmountDifferenceToDraft(circles, draft);
+
+            // Coverage is reversed here: the draft must book all main accounts of every circle.
+            // The difference must lie strictly between 0 and 1, so with a draft of 100 the sums
             // 40 (0.6) and 150 (0.5) resolve it partially, while 100 (0) and 250 (1.5) do not.
-            return draft.BooksAllMainAccountsFromTemplate(accountingCircle)
-                && (accountingCircle.Amount * draft.Amount > 0)
-                && balanceLeftInDraft > 0 && balanceLeftInDraft < 1;
+            return circles.All(ac => draft.BooksAllMainAccountsFromTemplate(ac))
+                && HaveSignOfDraft(circles, draft)
+                && difference > 0 && difference < 1;
         }
 
         public static void WriteTo(this AccountingCircle accountingCircle, Controls.ControlAccountingCircle control)
@@ -99,6 +133,14 @@
             control.AccountingHint = accountingCircle.AccountingHint;
         }
 
+        private static bool BooksAllMainAccountsFromTemplate(IEnumerable<AccountingCircle> accountingCircles, AccountingCircle template)
+        {
+            // Materialised once so that each of the template's main accounts is checked against
+            // the same list with Contains, which uses the accounts' equality.
+            var booked = accountingCircles.SelectMany(ac => ac.GetMainAccounts()).ToList();
+            return template.GetMainAccounts().All(booked.Contains);
+        }
+
         private static bool BooksRequiredInternalAccountFromTemplate(AccountingCircle toValidate, AccountingCircle template, IInternalAccountType matchRequired)
         {
             // Debit and credit are checked separately, and both must pass.
@@ -136,6 +178,20 @@
             return true;
         }
 
+        private static bool HaveSignOfDraft(List<AccountingCircle> accountingCircles, AccountingCircle draft)
+        {
+            // All over no elements is true, so an empty list has to be refused explicitly.
+            return accountingCircles.Any()
+                && accountingCircles.All(ac => ac.Amount * draft.Amount > 0);
+        }
+
+        private static decimal GetAmountDifferenceToDraft(List<AccountingCircle> accountingCircles, AccountingCircle draft)
+        {
+            // The guard avoids dividing by zero, but a zero draft amount still fails the sign test
+            // in HaveSignOfDraft, because the product is then 0.
+            return draft.Amount != 0 ? GetAmountDifference(accountingCircles.Sum(ac => ac.Amount), draft.Amount) : 0;
+        }
+
         private static decimal GetAmountDifference(decimal booked, decimal expected)
         {
             // Measures the distance of the ratio from 1 in either direction, e.g. 80/100 gives 0.2
@@ -149,6 +205,12 @@
             return factor - 1;
         }
 
+        private static void Validate(IEnumerable<AccountingCircle> accountingCircles, AccountingCircle draft)
+        {
+            Validate(draft);
+            Condition.ArgumentIsNotNull<IEnumerable<AccountingCircle>>(accountingCircles, "accountingCircles");
+        }
+
         private static void Validate(AccountingCircle draft)
         {
             Condition.ArgumentIsNotNull<AccountingCircle>(draft, "draft");
